Counties, states and holiday calendar days have no single text that a list or drop-down can bind to and that stays correct. A county name without its state is ambiguous, a state's abbreviation sits apart from its name, and a holiday's name says nothing about its date. A screen that joins these parts itself also has to track each part for changes. Give each of the three types one readable text that copes with missing parts and refreshes on screen when a part changes. It must not be sent to the service or turn up in auto-generated grids and forms.

The three types here hold reference data that people mostly meet as rows in a list. For such a row the useful text is rarely one member. A county needs its state beside it, a state reads best with its abbreviation, and a holiday needs its date. Today each of those parts is a separate property, and each setter reports only itself: CountyName raises a change for "CountyName", StateName for "StateName", DayOff for "DayOff".

So a screen that wants the combined text has to build it, and then it has to know which parts feed it. A one-time concatenation goes stale as soon as a name is corrected. The country code context hands out the entity set of CountryCounty, so the same instance probably stays bound while somebody changes it, and that is exactly when a stale text shows.

I put the text on the entities as a read-only property called DisplayLabel. The entity is the one place that knows both how the parts combine and when each part changes. A converter on the screen could join the parts, but it would need its own rules for missing values, and every screen would have to repeat the list of members to watch.

The label is computed on each read instead of being stored. A stored copy would need refreshing from every setter and could drift from its parts. Computing it costs a string join or a date format, which is nothing for a list row, and the setters then only have to announce that the label may have changed.

That announcement is a RaisePropertyChanged("DisplayLabel") after the member's own changed call, once the field holds the new value. I use the plain call and not RaiseDataMemberChanged, because the label is not a data member and should take no part in tracking changes to the entity. The DayOff setter already uses the plain call for its own notice, so this is an established way to report a change here.

For a county the label is the county name, then a comma and the state name. Take CountyName "Washington" and StateName "Oregon". Under the present lines a listener hears about "CountyName" and "StateName" and has two strings to join. With the new property it reads "Washington, Oregon", and assigning "Ohio" to StateName raises "StateName" and then "DisplayLabel", after which the label reads "Washington, Ohio".

The missing parts need a decision each. A county without a state name shows its own name with no trailing comma. A county without a name shows an empty string even when the state name is filled, because "Oregon" alone in a list of counties would look like a state. Null, empty and whitespace-only text all count as missing, so a blank state name does not leave a dangling separator.

For a state the label is the name with the abbreviation in brackets, so "Oregon" and "OR" give "Oregon (OR)". If the name is blank I fall back to the abbreviation, since that still identifies the state, unlike the county case. If the two hold the same text apart from letter case, the label shows the name once, because "Oregon (OREGON)" says nothing more. That comparison is ordinal, so it does not depend on the user's culture.

The holiday label starts with the date and continues with the name. With DayOff at 25 December 2024 and DayOffName "Christmas Day", a US English culture gives "12/25/2024 - Christmas Day". I format with the current culture, because this text is meant for reading and not for parsing. Because it is computed on read, it follows whatever culture is in force at that moment.

DayOff has two special cases. Before it is set it reads DateTime.MinValue, and showing the first day of year 1 would be nonsense, so the label is the name alone, or empty if there is no name. The other is a time-of-day part. The setter comment notes that 2 p.m. on a day does not equal midnight on that day, and the identity uses the full ticks, so two such rows can both exist. If the label always dropped the time they would look alike. I therefore use the short date when the time is zero and the short date with time otherwise, which gives "12/25/2024 2:00 PM - Christmas Day" for the second row in the same culture.

HolidayCalendarId is the other half of the holiday's identity, and I leave it out of the label. It is a bare number that means little to a reader, and a list of holidays is probably already limited to one calendar. A screen that mixes calendars can still show the number separately.

The label must stay local to the client. It carries no DataMember attribute, so under the explicit data contract it is not serialized and the messages to the service keep their shape. It has no setter, so nothing can write to it. I also mark it with Display and AutoGenerateField=false, because a grid or form that builds its fields from public properties would otherwise gain an unrequested column.

Existing callers keep what they have. The stored members, their validation, the order of their own notices and the identities do not change. The one thing a listener can notice is an extra PropertyChanged event named "DisplayLabel" following a change to a contributing member. It may fire when the text ends up the same, for example when an abbreviation changes only from "OREGON" to "Oregon" beside the name "Oregon". A redundant refresh is harmless, and comparing the old and new text in every setter would cost more than it saves. The summary at the top also gains a sentence, since it describes how the setters notify.

Tests should pin the exact text for each type with all parts present and with each part blank, the state whose abbreviation repeats its name, and the holiday with no date, with a midnight date and with an afternoon time, under a fixed culture. They should also check that each of the six contributing setters raises "DisplayLabel" after the new value is readable, and that assigning an equal value raises nothing, which follows from the check already guarding each setter. Last, a serialized county should contain no trace of the label.

@@ -5,7 +5,9 @@
  * raises a changing notice, validates the incoming value, stores it, then raises a changed notice.
  * Key members skip the changing/changed pair and raise a plain property change instead. Each type
  * reports its identity through GetIdentity, as a single key or a composite EntityKey, so instances
- * with equal keys are treated as the same entity.
+ * with equal keys are treated as the same entity. Counties, states and holiday calendar days also
+ * offer DisplayLabel, a client-only text for lists. It is computed on each read, and the setters
+ * of the members it is built from raise a plain property change for it after their own notice.
  */
 using System;
 using System.Windows;
@@ -149,6 +151,8 @@
                     this.ValidateProperty("CountyName", value);
                     this._countyName = value;
                     this.RaiseDataMemberChanged("CountyName");
+                    // The label is built from this member, so bound lists must read it again.
+                    this.RaisePropertyChanged("DisplayLabel");
                 }
             }
         }
@@ -171,7 +175,34 @@
                     this.ValidateProperty("StateName", value);
                     this._stateName = value;
                     this.RaiseDataMemberChanged("StateName");
-                }
+                    this.RaisePropertyChanged("DisplayLabel");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Text that names this county in a list. County names repeat from state to state, so the
+        /// state name follows when there is one, as in "Washington, Oregon".
+        /// </summary>
+        /// <remarks>
+        /// Not a data member, so it is never serialized; the Display attribute keeps it out of
+        /// auto-generated columns and forms.
+        /// </remarks>
+        [Display(AutoGenerateField=false)]
+        public string DisplayLabel
+        {
+            get
+            {
+                // A state name alone would read like a state, so an unnamed county stays empty.
+                if (string.IsNullOrWhiteSpace(this._countyName))
+                {
+                    return string.Empty;
+                }
+                if (string.IsNullOrWhiteSpace(this._stateName))
+                {
+                    return this._countyName;
+                }
+                return this._countyName + ", " + this._stateName;
             }
         }
         
@@ -279,6 +310,8 @@
                     this.ValidateProperty("StateAbbreviation", value);
                     this._stateAbbreviation = value;
                     this.RaiseDataMemberChanged("StateAbbreviation");
+                    // The label is built from this member, so bound lists must read it again.
+                    this.RaisePropertyChanged("DisplayLabel");
                 }
             }
         }
@@ -306,7 +339,37 @@
                     this.ValidateProperty("StateName", value);
                     this._stateName = value;
                     this.RaiseDataMemberChanged("StateName");
-                }
+                    this.RaisePropertyChanged("DisplayLabel");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Text that names this state in a list: the name followed by the abbreviation in
+        /// brackets, as in "Oregon (OR)". Either part stands alone when the other is blank.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member, so it is never serialized; the Display attribute keeps it out of
+        /// auto-generated columns and forms.
+        /// </remarks>
+        [Display(AutoGenerateField=false)]
+        public string DisplayLabel
+        {
+            get
+            {
+                bool hasName = !string.IsNullOrWhiteSpace(this._stateName);
+                bool hasAbbreviation = !string.IsNullOrWhiteSpace(this._stateAbbreviation);
+                if (!hasName)
+                {
+                    return hasAbbreviation ? this._stateAbbreviation : string.Empty;
+                }
+                // An abbreviation that only repeats the name adds nothing, so it is shown once.
+                if (!hasAbbreviation
+                    || string.Equals(this._stateAbbreviation, this._stateName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return this._stateName;
+                }
+                return this._stateName + " (" + this._stateAbbreviation + ")";
             }
         }
         
@@ -578,6 +641,8 @@
                     this.ValidateProperty("DayOff", value);
                     this._dayOff = value;
                     this.RaisePropertyChanged("DayOff");
+                    // The label is built from this member, so bound lists must read it again.
+                    this.RaisePropertyChanged("DisplayLabel");
                 }
             }
         }
@@ -603,6 +668,7 @@
                     this.ValidateProperty("DayOffName", value);
                     this._dayOffName = value;
                     this.RaiseDataMemberChanged("DayOffName");
+                    this.RaisePropertyChanged("DisplayLabel");
                 }
             }
         }
@@ -695,5 +761,32 @@
             // two identities.
             return EntityKey.Create(this._dayOff, this._holidayCalendarId);
         }
+        
+        /// <summary>
+        /// Text that names this day in a list: the date in the current culture, followed by the
+        /// holiday name when there is one.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member, so it is never serialized; the Display attribute keeps it out of
+        /// auto-generated columns and forms.
+        /// </remarks>
+        [Display(AutoGenerateField=false)]
+        public string DisplayLabel
+        {
+            get
+            {
+                bool hasName = !string.IsNullOrWhiteSpace(this._dayOffName);
+                // DayOff reads DateTime.MinValue until it is set; that is no date worth showing.
+                if (this._dayOff == DateTime.MinValue)
+                {
+                    return hasName ? this._dayOffName : string.Empty;
+                }
+                // A time-of-day part makes a separate identity, so it is shown when present;
+                // otherwise two different rows would carry the same text.
+                string format = (this._dayOff.TimeOfDay == TimeSpan.Zero) ? "d" : "g";
+                string day = this._dayOff.ToString(format);
+                return hasName ? day + " - " + this._dayOffName : day;
+            }
+        }
     }
 }
